A scale break can be added to a secondary X or Y axis, but only the first run respects that choice. Redo puts the break on the primary axis instead. Replaying the history onto another chart, live or through the design-time model, also targets the primary axis. The break the user saw on a secondary axis therefore ends up somewhere else, and for Y the recorded position may not even fit the primary axis. Redo and both kinds of replay should act on the same axis that originally received the break. Breaks added to the primary axis must behave as they do now.

When the command runs, it puts the new break on whichever axis it was given, and the history item is built with that axis. The saved command info, however, holds only the command parameter, the two edges and the position of the break within its collection. Nothing in the saved command info that the later steps read tells them whether the break belonged to the primary axis or to a secondary one.

The later steps show the consequence. The X version of `RuntimeRedo` calls `diagram.AxisX.ScaleBreaks.Add`, and the Y version calls `diagram.AxisY.ScaleBreaks.Insert`. `RuntimeApply` takes `diagram.AxisX` or `diagram.AxisY` from the target chart, and `DesigntimeApply` reads the `AxisXProperty` or `AxisYProperty` value from the diagram model item. All of them assume the primary axis. Undo is different: it also removes the break from each secondary axis, so undo followed by redo moves a break from one axis to another.

Take an X example. The diagram has a primary axis and one secondary X axis, and the command runs on the secondary one, producing a break with edges 35 and 65. The saved break index is 0. After undo, the present redo adds that same break object to `diagram.AxisX`, and the secondary axis stays without it. With the new lines the saved axis index is 0, so redo resolves `diagram.SecondaryAxesX[0]` and adds the break there.

The Y case can go wrong more loudly. Suppose a secondary Y axis already has two breaks and receives a third, while the primary Y axis has none. The recorded break index is 2. The present redo calls `Insert` with 2 on the primary axis's empty collection, which most likely fails as out of range; if the primary axis happened to have enough breaks, it would quietly land among them. With the new lines the insert goes to the secondary axis, which holds two breaks again after undo, so position 2 is exactly the end.

What is missing is the identity of the axis. `GetAxisIndex` already answers this: it gives the position in `SecondaryAxesX` or `SecondaryAxesY` for a secondary axis, and -1 for anything else. I capture that value when the command runs and treat a negative value as the primary axis. A primary axis created on the fly by the same command also gives -1, which is right.

I considered holding on to the axis object itself and using it in redo. That would serve the preview chart, but `RuntimeApply` receives a different `ChartControl` and `DesigntimeApply` works on model items, so neither could use an axis object from the preview chart. An index means the same thing in all three places, provided the secondary axes have been replayed in the same order. That is probably how history replay works, since the axis additions come earlier in the same history.

The other question is where to store the index. It could be a second `ElementIndexItem` next to the break's own index, but here the `ExecuteCommandInfo` constructor is only ever called with one such item, and I do not want to rely on an overload I have not confirmed. `AdditionalInfo` is already the place for command-specific data, so I put a small `ScaleBreakInfo` there that holds the `ScaleBreakEdges` and the axis index. The cast in `DesigntimeApply` goes through one helper instead of a repeated cast in each command. Anything outside these commands that casts this `AdditionalInfo` to `ScaleBreakEdges` would break, so that needs a quick search; I expect each command reads only its own info.

Each concrete command gets a private `GetTargetAxis` that takes a diagram and a history item, because the X and Y collections and axis types differ. Redo passes the preview diagram and `RuntimeApply` passes the target chart's diagram. For design time the lookup works by property name, so one shared `GetAxisModelItem` in the base class covers both directions: it returns the primary axis value for a negative index, and otherwise the item at that index in the secondary axes collection.

`RuntimeApply` still computes its edges from the target chart instead of using the saved ones. What changes is whose range it uses. If the secondary axis covers a much wider range than the primary one, edges computed from the primary range would make no sense on the secondary axis, so the calculation and the `Add` both have to use the resolved axis. `DesigntimeApply` keeps using the saved edges, now read from `info.Edges`.

I leave two details alone. X redo keeps appending while Y redo keeps inserting at the recorded index. On the right axis, after an ordinary undo, the break count equals that index, so both give the same result and there is no reason to alter the X behaviour here. The string under `scaleBreakIndexKey` and its value also stay as they are.

Some edges deserve thought. If the target chart has fewer secondary axes than the index requires, the lookup will fail instead of falling back to the primary axis. I prefer that, since a silent fallback is exactly the fault being fixed. Also, `GetAxisIndex` searches the diagram of `PreviewChart`, so an axis from some other diagram would give -1 and be treated as primary. The command probably always receives an axis of the preview chart, because undo and redo already work there, but it is worth confirming.

Tests should run each command on a secondary axis, undo and redo, and check that the break is on that axis and the primary collection is unchanged. They should use a second secondary axis so that an index of 1 is covered, and a Y axis with existing breaks and an empty primary axis for the insert case. Replay onto another chart should be checked both live and through model items, with different ranges on the two axes. A run with a null parameter should confirm that the primary axis still receives the break in every step.

@@ -3,8 +3,8 @@
  * replay onto another chart. The shared base class computes break edges that span the middle 30%
  * of an axis's actual range. It can build either a live ScaleBreak or a design-time model item
  * from stored edges. Each concrete command's RuntimeExecute adds the break to an axis and records
- * a history item. That item's new value is the break, and its command info holds the edges and the
- * break's collection index. Undo, redo and the apply methods later work from that history item.
+ * a history item. That item's new value is the break, and its command info holds the edges, the
+ * axis index and the break index. Undo, redo and the apply methods later work from that item.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,31 @@
 				result = ((XYDiagram2D)PreviewChart.Diagram).SecondaryAxesY.IndexOf((SecondaryAxisY2D)axis);
 			return result;
 		}
+		/// <summary>
+		/// Captures the break's edges and the index of the axis that received it.
+		/// </summary>
+		protected ScaleBreakInfo CreateScaleBreakInfo(Axis2D axis, ScaleBreak scaleBreak) {
+			var edges = new ScaleBreakEdges() { Edge1 = scaleBreak.Edge1, Edge2 = scaleBreak.Edge2 };
+			return new ScaleBreakInfo() { Edges = edges, SecondaryAxisIndex = GetAxisIndex(axis) };
+		}
+		protected ScaleBreakInfo GetScaleBreakInfo(HistoryItem historyItem) {
+			return (ScaleBreakInfo)historyItem.ExecuteCommandInfo.AdditionalInfo;
+		}
+		/// <summary>
+		/// Finds the design-time axis item; a negative index means the primary axis.
+		/// </summary>
+		protected IModelItem GetAxisModelItem(IModelItem diagram, string primaryAxisName, string secondaryAxesName, int secondaryAxisIndex) {
+			if(secondaryAxisIndex < 0)
+				return diagram.Properties[primaryAxisName].Value;
+			return diagram.Properties[secondaryAxesName].Collection[secondaryAxisIndex];
+		}
+		/// <summary>
+		/// Execute-time data kept in the history item. SecondaryAxisIndex is -1 for the primary axis.
+		/// </summary>
+		protected class ScaleBreakInfo {
+			public ScaleBreakEdges Edges { get; set; }
+			public int SecondaryAxisIndex { get; set; }
+		}
 	}
 	/// <summary>
 	/// Adds a scale break to the primary X axis, or to the X axis passed as the parameter.
@@ -144,9 +169,9 @@
 			// The index is taken right after Add, so it is the last position; for example, two
 			// existing breaks give 2.
 			int index = axis.ScaleBreaks.Count - 1;
-			// The edges are copied out so that DesigntimeApply can rebuild the same break without
-			// recalculating.
-			var additionalInfo = new ScaleBreakEdges() { Edge1 = newScaleBreak.Edge1, Edge2 = newScaleBreak.Edge2 };
+			// The axis index lets redo and the apply methods reach the same axis again; the edges are
+			// copied out so that DesigntimeApply can rebuild the same break without recalculating.
+			var additionalInfo = CreateScaleBreakInfo(axis, newScaleBreak);
 			var executeCommandInfo = new ExecuteCommandInfo(parameter, additionalInfo, new ElementIndexItem(scaleBreakIndexKey, index));
 			// The old value is null and the new value is the break itself; undo and redo read it
 			// back from NewValue.
@@ -167,33 +192,41 @@
 			return ChartModel.Chart;
 		}
 		/// <summary>
-		/// Appends the break to the primary X axis at the end, without using the stored index.
+		/// Finds the X axis of the given diagram that matches the one that received the break.
+		/// </summary>
+		AxisX2D GetTargetAxis(XYDiagram2D diagram, HistoryItem historyItem) {
+			int secondaryAxisIndex = GetScaleBreakInfo(historyItem).SecondaryAxisIndex;
+			return secondaryAxisIndex < 0 ? diagram.AxisX : diagram.SecondaryAxesX[secondaryAxisIndex];
+		}
+		/// <summary>
+		/// Appends the break to the X axis that received it, without using the stored break index.
 		/// </summary>
 		protected override object RuntimeRedo(HistoryItem historyItem) {
 			var diagram = (XYDiagram2D)PreviewChart.Diagram;
 			var scaleBreak = (ScaleBreak)historyItem.NewValue;
-			diagram.AxisX.ScaleBreaks.Add(scaleBreak);
+			GetTargetAxis(diagram, historyItem).ScaleBreaks.Add(scaleBreak);
 			return scaleBreak;
 		}
 		/// <summary>
-		/// Recomputes the edges from the target chart's own primary X axis range rather than using
+		/// Recomputes the edges from the matching X axis range of the target chart rather than using
 		/// the stored edges.
 		/// </summary>
 		public override void RuntimeApply(ChartControl chartControl, HistoryItem historyItem) {
 			var diagram = (XYDiagram2D)chartControl.Diagram;
-			AxisX2D axis = diagram.AxisX;
+			AxisX2D axis = GetTargetAxis(diagram, historyItem);
 			ScaleBreak scaleBreak = CreateScaleBreak(axis);
-			diagram.AxisX.ScaleBreaks.Add(scaleBreak);
-		}
-		/// <summary>
-		/// Adds the break to the primary X axis model item, using the edges stored in the history
+			axis.ScaleBreaks.Add(scaleBreak);
+		}
+		/// <summary>
+		/// Adds the break to the matching X axis model item, using the edges stored in the history
 		/// item.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public override void DesigntimeApply(IModelItem chartModelItem, HistoryItem historyItem, IDesignTimeProvider designTimeProvider) {
 			IModelItem diagram = chartModelItem.Properties[ChartControl.DiagramProperty.Name].Value;
-			IModelItem axis = diagram.Properties[XYDiagram2D.AxisXProperty.Name].Value;
-			IModelItem scaleBreak = CreateScaleBreakModelItem(axis, chartModelItem, (ScaleBreakEdges)historyItem.ExecuteCommandInfo.AdditionalInfo);
+			ScaleBreakInfo info = GetScaleBreakInfo(historyItem);
+			IModelItem axis = GetAxisModelItem(diagram, XYDiagram2D.AxisXProperty.Name, "SecondaryAxesX", info.SecondaryAxisIndex);
+			IModelItem scaleBreak = CreateScaleBreakModelItem(axis, chartModelItem, info.Edges);
 			axis.Properties[Axis2D.ScaleBreaksProperty.Name].Collection.Add(scaleBreak);
 		}
 	}
@@ -235,7 +268,7 @@
 			ScaleBreak newScaleBreak = CreateScaleBreak(axis);
 			axis.ScaleBreaks.Add(newScaleBreak);
 			int index = axis.ScaleBreaks.Count - 1;
-			var additionalInfo = new ScaleBreakEdges() { Edge1 = newScaleBreak.Edge1, Edge2 = newScaleBreak.Edge2 };
+			var additionalInfo = CreateScaleBreakInfo(axis, newScaleBreak);
 			var executeCommandInfo = new ExecuteCommandInfo(parameter, additionalInfo, new ElementIndexItem(scaleBreakIndexKey, index));
 			var historyItem = new HistoryItem(executeCommandInfo, this, axis, null, newScaleBreak);
 			result.HistoryItems.Add(historyItem);
@@ -252,32 +285,40 @@
 				secondaryAxis.ScaleBreaks.Remove((ScaleBreak)historyItem.NewValue);
 			return ChartModel.Chart;
 		}
+		/// <summary>
+		/// Finds the Y axis of the given diagram that matches the one that received the break.
+		/// </summary>
+		AxisY2D GetTargetAxis(XYDiagram2D diagram, HistoryItem historyItem) {
+			int secondaryAxisIndex = GetScaleBreakInfo(historyItem).SecondaryAxisIndex;
+			return secondaryAxisIndex < 0 ? diagram.AxisY : diagram.SecondaryAxesY[secondaryAxisIndex];
+		}
 		protected override object RuntimeRedo(HistoryItem historyItem) {
 			var diagram = (XYDiagram2D)PreviewChart.Diagram;
 			var scaleBreak = (ScaleBreak)historyItem.NewValue;
 			// Puts the break back at its recorded index, so it returns to its original position
 			// even if other breaks follow it.
-			diagram.AxisY.ScaleBreaks.Insert(historyItem.ExecuteCommandInfo.IndexByNameDictionary[scaleBreakIndexKey], scaleBreak);
+			GetTargetAxis(diagram, historyItem).ScaleBreaks.Insert(historyItem.ExecuteCommandInfo.IndexByNameDictionary[scaleBreakIndexKey], scaleBreak);
 			return scaleBreak;
 		}
 		/// <summary>
-		/// Computes the edges from the target chart's own primary Y axis range.
+		/// Computes the edges from the matching Y axis range of the target chart.
 		/// </summary>
 		public override void RuntimeApply(ChartControl chartControl, HistoryItem historyItem) {
 			var diagram = (XYDiagram2D)chartControl.Diagram;
-			AxisY2D axis = diagram.AxisY;
+			AxisY2D axis = GetTargetAxis(diagram, historyItem);
 			ScaleBreak scaleBreak = CreateScaleBreak(axis);
-			diagram.AxisY.ScaleBreaks.Add(scaleBreak);
-		}
-		/// <summary>
-		/// Adds the break to the primary Y axis model item, using the edges stored in the history
+			axis.ScaleBreaks.Add(scaleBreak);
+		}
+		/// <summary>
+		/// Adds the break to the matching Y axis model item, using the edges stored in the history
 		/// item.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public override void DesigntimeApply(IModelItem chartModelItem, HistoryItem historyItem, IDesignTimeProvider designTimeProvider) {
 			IModelItem diagram = chartModelItem.Properties[ChartControl.DiagramProperty.Name].Value;
-			IModelItem axis = diagram.Properties[XYDiagram2D.AxisYProperty.Name].Value;
-			IModelItem scaleBreak = CreateScaleBreakModelItem(axis, chartModelItem, (ScaleBreakEdges)historyItem.ExecuteCommandInfo.AdditionalInfo);
+			ScaleBreakInfo info = GetScaleBreakInfo(historyItem);
+			IModelItem axis = GetAxisModelItem(diagram, XYDiagram2D.AxisYProperty.Name, "SecondaryAxesY", info.SecondaryAxisIndex);
+			IModelItem scaleBreak = CreateScaleBreakModelItem(axis, chartModelItem, info.Edges);
 			axis.Properties[Axis2D.ScaleBreaksProperty.Name].Collection.Add(scaleBreak);
 		}
 	}
